The liberal-profession points screen only shows three grand totals (base, section B, section C). When a career spans several liberal funds, for example years at CARMF and then at CIPAV, nobody can tell how much each fund contributed without adding up the rows by hand. That makes it hard to check the totals against each fund's own statement.

When the totals are computed from the career rows, the screen should also offer a breakdown per fund, keyed by regime acronym. Each entry should carry the same three sums and the number of years behind them. When the totals are typed by hand, there is no per-row data, so no breakdown should be shown.

Today GetTotauxPoints copies Carriere into a list, adds the year being edited if it is missing, and asks EnabledPointsTxt which mode is active. In row mode it sums PointsArrco into PointsBase, TotalPointsAgirc into PointsSectionB and PointsAutres into PointsSectionC. In manual mode it takes the Item's _PL totals when they have a value. That is all it keeps: three doubles. The information about which regime each point came from exists in carriereList at that moment, but it is thrown away by the Sum calls. Getting it back later would mean repeating the whole list construction.

The breakdown belongs right next to those three Sum calls. It has to be computed from exactly the same list: the copy of Carriere plus anneeCarriereTraitee when that year is not already contained. Otherwise a year being edited would appear in the totals but not in the breakdown, or the other way round. So I compute it inside the row-mode branch, from carriereList, using the same three fields. That way the per-fund sums always add up to the displayed totals, apart from double rounding.

I considered computing the breakdown lazily in a getter over Carriere. That has two problems. The getter would miss the edited year that GetTotauxPoints adds, and it would not know which mode is active. It would also need its own PropertyChanged plumbing whenever a row changes. Computing it where the totals are computed avoids all three, because every path that refreshes the totals refreshes the breakdown too. I also considered grouping by the regime object itself. Acronyme is the natural key instead: ConditionPL already identifies funds by acronym, and the constructor excludes a regime by acronym through RegimeParAcronymeComparer. Two Regime instances for the same fund would therefore collapse into one entry, which is what a user expects.

For the entries I want a small immutable type. It holds the acronym, the three point sums, a count of years and a convenience total. I nest it in the view model rather than creating a new file, because it only makes sense as the shape of this screen's breakdown. Its properties are get-only and set in the constructor. The breakdown is replaced as a whole collection on each recalculation, so per-item change notification is not needed.

Grouping needs a decision about rows without a regime. Most rows here should have one. The year passed in as anneeCarriereTraitee, however, can be a freshly created row whose regime is not chosen yet. Dropping such rows would make the breakdown stop summing to the totals. So I group on the acronym, or null when Regime is null. LINQ to Objects handles a null key in GroupBy. The entry then shows a fixed label, "Régime non renseigné", through a Libelle property, while Acronyme stays null so code can still tell it apart. Those entries sort last. Real funds sort by acronym with an ordinal comparer, so the order is stable and does not depend on culture.

Manual mode needs care. EnabledPointsTxt turns manual entry on only when every row has zero in all three point fields. A breakdown built in that mode would list every fund with zeros, which looks like data but says nothing. The typed totals also cannot be attributed to any fund. So in the manual branch I set the breakdown to an empty collection. The totals and the breakdown then describe the same thing, and the view can hide the breakdown whenever it is empty.

The early return when Carriere is null leaves the three totals at their current values, and it will leave the breakdown as it is too. I keep that symmetry rather than clearing only the breakdown. Otherwise the screen would show old totals beside an empty breakdown, which is worse than showing both as they were. The comment on that return only talks about the three totals, so I extend it to say the breakdown is kept as well.

For binding, DetailPointsParCaisse follows the same pattern as the three point properties: a public const name, a backing field and a setter that returns early when the reference is unchanged. A null assignment is turned into an empty collection, so a binding never sees null. The view will most likely only want the breakdown when there is more than one fund, so I add a read-only ContientPlusieursCaisses that is true when the breakdown has more than one entry. Its setter does not exist; instead the DetailPointsParCaisse setter raises PropertyChanged for it too, since it derives entirely from that collection.

Here is an example. Take three rows: two CIPAV years with PointsArrco 10 and 15 and nothing else, and one CARMF year with PointsArrco 8 and TotalPointsAgirc 4. Today the screen shows PointsBase 33, PointsSectionB 4, PointsSectionC 0 and nothing more. With the breakdown, the same totals appear, plus two entries in ordinal order. CARMF shows 8, 4, 0 over 1 year, and CIPAV shows 25, 0, 0 over 2 years. ContientPlusieursCaisses is true. If the user is currently editing a fourth year that is not yet in Carriere, with no regime and PointsArrco 2, the totals become 35, 4, 0. A third entry appears after the funds, labelled "Régime non renseigné", with 2, 0, 0 over 1 year.

A second example covers manual mode. Suppose all three rows have zero points and the screen is editable. EnabledPointsTxt enables manual entry, the totals come from Item's _PL fields when they have values, and the breakdown is empty. ContientPlusieursCaisses is therefore false, even though the rows belong to two funds. That is intended: there are no per-fund figures to show.

Nothing about the existing totals changes. The three Sum calls, the manual branch reading TotalPointsBase_PL, TotalPointsSectionB_PL and TotalPointsSectionC_PL, and the call to base.GetTotauxPoints all stay where they are. The new computation runs before base.GetTotauxPoints, as the totals do. IsValid still writes only the three totals back to Item. The breakdown is display-only and is not stored anywhere, so no saved format or service contract is involved. The locator registration and the PointsRegimesLiberauxVM accessor are untouched, and the new members are purely additive.

The header comment describes the class as keeping three point totals, so I add a sentence about the per-fund breakdown and when it is empty. The row-mode comment in GetTotauxPoints gets a note that the breakdown is built from the same list.

Tests should pin down several things. The per-fund sums must add up to the three totals for the same input, including the case where anneeCarriereTraitee is not in Carriere and the case where it already is, so it is not counted twice. Rows without a regime must fall into a single trailing entry with the fixed label. Funds must be ordered by acronym. The breakdown must be empty, and ContientPlusieursCaisses false, whenever manual entry is active. A single-fund career must give exactly one entry and ContientPlusieursCaisses false.

@@ -2,6 +2,8 @@
  * Drives the independent and liberal-profession slice of a career table. It narrows the full list
  * of career years to the matching rows and keeps three point totals, which are either summed from
  * those rows or typed by hand. It also flags rows whose points and quarters disagree.
+ * When the totals come from the rows they are also broken down per liberal fund (regime acronym),
+ * so the user can see which fund contributed which points; typed totals have no breakdown.
  * NavigateLoaded runs the chain in order: filter, totals, quarter totals, then validation.
  * GetTotauxPoints asks EnabledPointsTxt whether totals come from the rows or from the Item's _PL
  * fields, and IsValid copies typed totals back to Item before the base checks run.
@@ -170,6 +172,53 @@
             }
         }
 
+
+        public const string DetailPointsParCaissePropertyName = "DetailPointsParCaisse";
+        private ObservableCollection<TotalPointsCaisse> _detailPointsParCaisse = new ObservableCollection<TotalPointsCaisse>();
+
+
+        /// <summary>
+        /// Per-fund breakdown of the three point totals, one entry per regime acronym found in the
+        /// rows used for the totals. Empty when the totals are typed by hand.
+        /// Changes to that property's value raise the PropertyChanged event, for this property and
+        /// for ContientPlusieursCaisses.
+        /// </summary>
+        public ObservableCollection<TotalPointsCaisse> DetailPointsParCaisse
+        {
+            get
+            {
+                return _detailPointsParCaisse;
+            }
+
+            set
+            {
+                if (_detailPointsParCaisse == value)
+                {
+                    return;
+                }
+
+                _detailPointsParCaisse = value ?? new ObservableCollection<TotalPointsCaisse>();
+                RaisePropertyChanged(DetailPointsParCaissePropertyName);
+                RaisePropertyChanged(ContientPlusieursCaissesPropertyName);
+            }
+        }
+
+
+        public const string ContientPlusieursCaissesPropertyName = "ContientPlusieursCaisses";
+
+
+        /// <summary>
+        /// True when the totals mix points from more than one fund, which is when the breakdown is
+        /// worth showing. Refreshed whenever DetailPointsParCaisse is replaced.
+        /// </summary>
+        public bool ContientPlusieursCaisses
+        {
+            get
+            {
+                return _detailPointsParCaisse.Count > 1;
+            }
+        }
+
         /// <summary>
         /// The base class receives the Independants regime group.
         /// </summary>
@@ -265,8 +314,8 @@
         /// <param name="anneeCarriereTraitee"></param>
         protected override void GetTotauxPoints(AnneeCarriere anneeCarriereTraitee)
         {
-            // With no filtered rows there is nothing to total, so the three totals keep their
-            // current values.
+            // With no filtered rows there is nothing to total, so the three totals and the
+            // per-fund breakdown keep their current values.
             if (Carriere == null)
             {
                 return; // Sortie directe si la carrière est null
@@ -292,9 +341,15 @@
                 PointsBase = carriereList.Sum(obj => obj.PointsArrco);
                 PointsSectionB = carriereList.Sum(obj => obj.TotalPointsAgirc);
                 PointsSectionC = carriereList.Sum(obj => obj.PointsAutres);
+                // The breakdown uses the very same list, so its entries add up to the totals.
+                CalculerDetailPointsParCaisse(carriereList);
             }
             else if (IsTotauxPointsTxtEnabled == true)
             {
+                // Typed totals cannot be attributed to a fund, and every row is at 0 here, so
+                // there is no breakdown to show.
+                DetailPointsParCaisse = new ObservableCollection<TotalPointsCaisse>();
+
                 // Valeurs déjà présente venant du WS
 
                 if (Item.TotalPointsBase_PL.HasValue)
@@ -307,6 +362,27 @@
                     PointsSectionC = Item.TotalPointsSectionC_PL.Value;
             }
             base.GetTotauxPoints(anneeCarriereTraitee);
+        }
+
+        /// <summary>
+        /// Groups the rows used for the totals by regime acronym and sums, for each fund, the same
+        /// three fields as the totals. Rows without a regime (for example a year still being
+        /// entered) are gathered in one entry placed after the funds, so that nothing is lost.
+        /// Funds are ordered by acronym.
+        /// </summary>
+        private void CalculerDetailPointsParCaisse(List<AnneeCarriere> carriereList)
+        {
+            var detail = carriereList
+                .GroupBy(ac => ac.Regime != null ? ac.Regime.Acronyme : null)
+                .Select(g => new TotalPointsCaisse(
+                    g.Key,
+                    g.Sum(obj => obj.PointsArrco),
+                    g.Sum(obj => obj.TotalPointsAgirc),
+                    g.Sum(obj => obj.PointsAutres),
+                    g.Count()))
+                .OrderBy(t => t.Acronyme == null)
+                .ThenBy(t => t.Acronyme, StringComparer.Ordinal);
+            DetailPointsParCaisse = new ObservableCollection<TotalPointsCaisse>(detail);
         }
 
         /// <summary>
@@ -457,5 +533,43 @@
             }
         }
 
+        /// <summary>
+        /// One entry of the per-fund breakdown: the points of one regime acronym over the rows
+        /// used for the totals. Acronyme is null for the rows that have no regime yet.
+        /// </summary>
+        public class TotalPointsCaisse
+        {
+            public const string LibelleRegimeNonRenseigne = "Régime non renseigné";
+
+            public TotalPointsCaisse(string acronyme, double pointsBase, double pointsSectionB, double pointsSectionC, int nombreAnnees)
+            {
+                Acronyme = acronyme;
+                PointsBase = pointsBase;
+                PointsSectionB = pointsSectionB;
+                PointsSectionC = pointsSectionC;
+                NombreAnnees = nombreAnnees;
+            }
+
+            public string Acronyme { get; }
+
+            /// <summary>
+            /// Text to display: the acronym, or a fixed label for rows without a regime.
+            /// </summary>
+            public string Libelle => Acronyme ?? LibelleRegimeNonRenseigne;
+
+            public double PointsBase { get; }
+
+            public double PointsSectionB { get; }
+
+            public double PointsSectionC { get; }
+
+            /// <summary>
+            /// Number of career years behind this entry.
+            /// </summary>
+            public int NombreAnnees { get; }
+
+            public double TotalPoints => PointsBase + PointsSectionB + PointsSectionC;
+        }
+
     }
 }
